Holding the Hammer or Item button fires its action on the press and then again on every rendered frame for as long as the finger stays down. The repeat rate therefore follows the frame rate, so a device running at 60 frames per second triggers these actions far more often than a slower one. Each button needs an optional, per-button setting in the inspector for a repeat interval in seconds while held. The press should still fire at once. A value of zero should keep today's every-frame behaviour so that existing scenes do not change.

At the moment `OnPress(true)` stores `bPressed` and calls `ui_Select`. For `btn_Hammer` and `btn_Item` it then calls `Manager.Instance.btn_Hammer()` or `Manager.Instance.btn_Item()` straight away. After that, `Update` runs the same call every frame while `bPressed` is true. The header comment states this outright: Hammer and Item fire on the press and again on each held frame. Nothing in this class limits that rate, so the number of calls depends only on how long the button is held and how fast the device renders.

That is acceptable for movement, which is a continuous action and is expected to run every frame. It is odd for Hammer and Item, which read more like discrete actions. `Manager` might throttle them itself, but this class cannot count on that. A designer who wants a held Item button to use an item every quarter second currently has no way to ask for it. I think the right place for the option is this component, because `Type` is already chosen per button here and the held behaviour is decided here.

The option is a public float on the component, which makes it a per-button inspector value, together with a private timer. Both default to zero. Zero or any negative value means "every frame", so every existing button in every scene keeps its current behaviour without being touched. A reference to this component can also still be obtained for `btn_MoveRight` exactly as it is now. Because movement never consults the interval, those buttons are unaffected.

I considered the unused `TutoTime` field, which `OnEnable` already resets, but I am leaving it alone. Its name ties it to the tutorial flow, and reusing it would hide what it measures. I also considered adding a separate cooldown inside the press branch, but that would also throttle the very first press, and the press must respond immediately. The timer should therefore only gate the repeats that happen in `Update`.

The gate is a small helper that `Update` calls inside the `btn_Hammer` and `btn_Item` cases. With the interval at zero or below, it returns true at once, so the code path is identical to today's. Otherwise it adds `Time.deltaTime` to the timer and returns false until the timer reaches the interval. When the timer reaches it, the helper keeps only the remainder by taking the timer modulo the interval and returns true. Keeping the remainder stops the rate from drifting slowly with frame timing. Using a modulo instead of a plain subtraction means that a long frame hitch fires once rather than firing several times in a burst over the following frames.

The timer has to restart in the right places. I reset it at the top of `OnPress`, right after `bPressed` is assigned, so that both a new press and a release start from zero. A fresh press then fires immediately through the existing press switch and waits one full interval before the first repeat. `Init` clears `bPressed` without any release event, so it has to clear the timer as well. Otherwise a later press could inherit a partly filled timer and repeat too early. `ui_Select` toggles `go_Parent`, which may re-run `OnEnable` on this component if it sits under that parent. That is harmless, because the reset in `OnPress` has already happened by then.

Here is a worked example at 60 frames per second, so `Time.deltaTime` is about 0.0167, with the button held for one second. Under the present lines, `btn_Item` fires once on the press and then about 60 more times, one per frame. With the interval set to 0.25, it fires on the press and then each time the accumulated time crosses 0.25. That happens about four times within the second, giving roughly five calls in all, and the count is the same at 30 frames per second. Now take a single 0.6 second hitch with the interval at 0.25. The timer reaches 0.6, the helper fires once, and the timer keeps 0.1, so the next repeat comes 0.15 seconds later instead of two extra calls arriving on the next frames.

The other held cases stay exactly as they are. Movement, `btn_attackL`, `btn_attackR`, the two auto-direction gun attacks and `btn_tuto_GunAttack2` still run every frame. The tutorial case in particular calls `sc_Tuto.btn_CloseTuto_2()`, and that call probably relies on running each frame, so I am not widening the option to cover it. The release switch does not change either.

Two comments become false once this is in place. The header says Hammer and Item fire again on each held frame. The comment at the top of `Update` says the actions repeat at the frame rate. I will reword both to mention that Hammer and Item repeat at the interval when it is above zero. I will also add a short comment on the new field that says what zero means.

A play-mode test should pin down a few things. With the default of zero, a held `btn_Hammer` must produce one call per frame, as it does today. With an interval of 0.25 and a fixed delta time, the test should check for one call on the press, none for the frames before 0.25 has accumulated, and exactly one call on the frame that crosses it. A single oversized delta must yield one call, not several. A release followed by a new press must fire immediately and then wait a full interval. A held movement button must keep moving every frame regardless of the interval value.

@@ -2,8 +2,9 @@
  * Turns presses on an on-screen button into calls on Manager, choosing the calls by Type. A press
  * stores the held state, restarts go_Parent and fires one-shot actions such as jump or next
  * prologue; a release returns movement to idle or stops the attack. While the button is held,
- * Update repeats the movement, gun attack, hammer and item actions every frame, so Hammer and Item
- * fire on the press and again on each held frame.
+ * Update repeats the movement and gun attack actions every frame. Hammer and Item fire on the press
+ * and then again on each held frame, or only every HeldRepeatInterval seconds of holding when that
+ * is set above 0.
  */
 using UnityEngine;
 
@@ -11,7 +12,12 @@
 {
     public EnumList.BTNLIST Type = EnumList.BTNLIST.btn_MoveLeft;
     public GameObject go_Parent;
+    // Seconds between repeats of btn_Hammer and btn_Item while held. 0 or less repeats them
+    // every frame.
+    public float HeldRepeatInterval = 0f;
     private bool bPressed = false;
+    // Time held since the last repeat of btn_Hammer or btn_Item.
+    private float fRepeatTimer = 0f;
 
     float TutoTime = 0;
 
@@ -19,11 +25,14 @@
     {
         // Clearing the held state stops Update's per-frame actions without a release event.
         bPressed = false;
+        fRepeatTimer = 0f;
     }
 
     public void OnPress(bool pressed)
     {
         bPressed = pressed;
+        // A new press or a release starts the repeat interval over.
+        fRepeatTimer = 0f;
 
         // Only the move buttons and btn_Attack react to release; the other types do nothing here.
         if (!bPressed)
@@ -76,7 +85,8 @@
     void Update()
     {
         // Runs once per frame while held, so these actions repeat at the frame rate until
-        // OnPress(false) or Init.
+        // OnPress(false) or Init. Hammer and Item repeat only every HeldRepeatInterval
+        // seconds when that is above 0.
         if (bPressed)
         {
             switch (Type)
@@ -107,10 +117,12 @@
                 case EnumList.BTNLIST.btn_Jump:
                     break;
                 case EnumList.BTNLIST.btn_Hammer:
-                    Manager.Instance.btn_Hammer();
+                    if (IsHeldRepeatReady())
+                        Manager.Instance.btn_Hammer();
                     break;
                 case EnumList.BTNLIST.btn_Item:
-                    Manager.Instance.btn_Item();
+                    if (IsHeldRepeatReady())
+                        Manager.Instance.btn_Item();
                     break;
                 // Each held frame both fires gun attack index 1 and calls the tutorial's
                 // btn_CloseTuto_2.
@@ -128,6 +140,21 @@
         TutoTime = 0;
     }
 
+    // Returns true when a held btn_Hammer or btn_Item should fire again this frame.
+    bool IsHeldRepeatReady()
+    {
+        if (HeldRepeatInterval <= 0f)
+            return true;
+
+        fRepeatTimer += Time.deltaTime;
+        if (fRepeatTimer < HeldRepeatInterval)
+            return false;
+
+        // Keep only the remainder so a long frame fires once instead of in a burst.
+        fRepeatTimer %= HeldRepeatInterval;
+        return true;
+    }
+
     void ui_Select()
     {
         if (go_Parent == null)
